Kicking someone from the multiplayer standby screen is too easy to do by accident. One tap on a kick button removes the player at once and silently, and a button can stay up for a player who has already left.

A kick should need a second, deliberate press on the same button within three seconds. The targeted name should be highlighted meanwhile, and an instant double tap should not count. The request should lapse on timeout, on redraw, or when the room changes under it. Kick presses should play the select sound, and buttons for absent players should disappear when names refresh or when pressed.

The two kick handlers are as thin as they can be. OnClick2ndKickButton calls MultiplayManager.instance.KickPlayerByIndex(1) and OnClick3rdKickButton calls it with 2. Nothing stands between the tap and the removal, and nothing tells the host that the tap registered. The comment at the top of the file says the click handlers play a select sound before forwarding, the multiplayer kick included, yet neither kick handler plays one.

The second weakness is that the kick is addressed by position, not by person. Whether a button is shown is decided in the loop inside SetMultiTeamCharas, which compares i with PlayerCountInRoom at the moment the standby layout is drawn. SetPlayerNameList can later rewrite the name labels, but it leaves the buttons as they were. After a departure the screen can therefore offer a button for an index nobody holds, or one that now means somebody else.

Take a room of three with the host first, then B, then C. Today a single brush against the first button calls KickPlayerByIndex(1) and B is gone. If C leaves and only SetPlayerNameList runs afterwards, the second button is still active, and pressing it forwards index 2 although the count is 2 and the loop's own rule, i less than the count, would hide it.

A modal dialog is the obvious alternative. It would need a prefab, localized text and a way to open it, and none of those belong to this item or appear in the code I am touching. A two-press confirmation needs only what the item already owns, namely the buttons, the name labels and an Update method. It also keeps the host's eyes on the row in question, so I go with that.

The first press records a pending request: the player index, the time, the player count, the text of that player's label and the label's colour. It then tints the label red. I tint the name rather than the button because the name answers the question that matters, which is who is about to go. A button's own colour may also be driven by a button component, which would probably fight with mine. Saving the colour at that moment means I need not assume what the layout uses.

The second press goes through only if the request still describes the same situation. IsKickConfirmable checks that the index matches, that fewer than three seconds have passed, that the count is unchanged and that the label still shows the recorded name. Count alone is not enough, because one player can leave and another join between the two presses. Name alone is not enough either, because SetPlayerNameList only writes as many labels as it receives names, so a shorter list leaves old text in the last label.

With the same three players, a press on the first button at time 10.0 now only highlights B. A press at 10.1 is inside the 0.3 second guard, so it does nothing and the request stays open. A press at 11.0 clears the highlight and calls KickPlayerByIndex(1). If the next press comes at 13.5 instead, the request has lapsed and that press merely starts a new one. The short guard matters because a bouncing finger would otherwise supply both presses by itself.

Pressing the other button while a request is open should move the request, not confirm it. Since IsKickConfirmable compares the index, a press for player 2 after one for player 1 fails the check, the first label gets its colour back and the second one is highlighted. Only one request can ever be open, which is why a single set of fields is enough and zero can stand for none; index 0 is never passed by either handler.

Expiry lives in Update, next to the existing countdown of updateCount, and runs only while a request is open. I deliberately compare only the time there. Reading PlayerCountInRoom every frame would raise the question of what it returns while the room is being torn down, and that still has to be checked in MultiplayManager. The press checks the time too, so if the object is inactive for a while and Update does not run, an old request still cannot be confirmed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

A redraw has to end the request as well. SetItem can give the item another deck, and a red label or a half-finished kick must not survive that. Cancelling at the top of SetItem covers every deck type at once. The cost is that a redraw for some harmless reason makes the host press again, and that is the safe direction to err in.

For the stale buttons I move the visibility loop into UpdateKickButtons with the same comparison and the same bounds, and call it from where the loop stood. SetPlayerNameList calls it too, but only when the item shows a standby deck, which SetItem now remembers. That guard keeps a name update on a solo item from reaching into the multiplayer manager. After the refresh, the open request is validated again and dropped if it no longer fits.

It is still possible for the count to change before any name update arrives. RequestKick therefore first compares the index with the current count. In the two-player case above, a press for index 2 now hides the dead button and forwards nothing. One gap remains: if a player is replaced by someone with the same name within the three seconds, the request looks unchanged. Closing that needs a stable player id, which would have to come from the multiplayer side, and I accept it for so short a window.

For the rest of the program the public surface stays put. Both handlers keep their names and signatures, so button bindings continue to work, and SetItem and SetPlayerNameList take the same arguments. LocationPageManager fills in _mpb and itemIndex on each item, and neither is affected. The new state is private, so it adds nothing to the inspector. The file's opening comment needs a sentence about the second press.

A test should pin down that one press never reaches KickPlayerByIndex, and that two presses on the same button one second apart reach it exactly once with the right index. It should also cover the presses that must not confirm: 0.1 seconds later, after three seconds, on the other button, after SetItem, and after SetPlayerNameList changes the targeted name. In each lapsed case the label's colour should be back to what it was. Finally, with the count falling from three to two, a name update should leave the first button active and the second hidden.

@@ -4,7 +4,9 @@
  * type, then fills six unit slots and shows either the solo layout (team name, HP and cost) or the
  * multiplayer standby layout (kick buttons and player names). Start and Update count two frames
  * down before isRendered turns true. The click handlers play a select sound and then forward to
- * the rolling list, the tab state, the multiplayer kick, or a scene load.
+ * the rolling list, the tab state, the multiplayer kick, or a scene load. A kick is forwarded only
+ * on a second press of the same button; until then the targeted player name is highlighted, and
+ * the request lapses on timeout, on redraw, or when the room changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,29 @@
 
 	[System.NonSerialized]
 	public int updateCount;
+
+	// A kick must be confirmed by a second press before this many seconds have passed.
+	private const float KICK_CONFIRM_SECONDS	= 3f;
+
+	// Presses this soon after the first one count as an accidental double tap and are ignored.
+	private const float KICK_GUARD_SECONDS		= 0.3f;
+
+	// Tint of the player name while its kick waits for confirmation.
+	private static readonly Color KICK_CONFIRM_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	// Player index of the kick waiting for confirmation; 0 means that none is waiting.
+	private int pendingKickIndex;
+
+	// The situation at the first press. The second press is valid only while it still holds.
+	private float pendingKickTime;
+	private int pendingKickPlayerCount;
+	private string pendingKickName;
+
+	// Label color to restore when the request ends.
+	private Color pendingKickNameColor;
+
+	// True while this item shows a MultiStandby deck.
+	private bool isStandbyLayout;
 	#endregion
 
 	#region property
@@ -70,6 +95,11 @@
 		if(updateCount > 0) {
 			updateCount--;
 		}
+
+		// An unconfirmed kick lapses by itself.
+		if(pendingKickIndex > 0 && IsKickExpired()) {
+			CancelKick();
+		}
 	}
 	#endregion
 
@@ -80,6 +110,10 @@
 		this.deckIndex	= deckIndex;
 		// deckIndex must be a valid index into the page manager's locationDecks list.
 		var locationDeck	= _mpb.locationPageManager.locationDecks[deckIndex];
+
+		// A redraw may show another deck or other players, so a waiting kick never survives it.
+		CancelKick();
+		isStandbyLayout		= locationDeck.deckType == LocationDeck.DeckType.MultiStandby;
 
 		// Solo decks of both friend variants share one layout; a MultiStandby deck gets the
 		// multiplayer layout with player names.
@@ -171,15 +205,7 @@
 		SetLocationActiveAnchor();
 		SetBuddyMode(true) ;
 
-		// Kick button i-1 belongs to player i (second or third) and is shown only while the room
-		// holds more than i players, e.g. two players show just the first button.
-		for(int i=1; i<3; i++) {
-			if(i < MultiplayManager.instance.PlayerCountInRoom) {
-				KickButtons[i-1].SetActive(true);
-			}	else {
-				KickButtons[i-1].SetActive(false);
-			}
-		}
+		UpdateKickButtons();
 
 		// playerNames must hold at least as many entries as there are labels; the LocationDeck
 		// constructor supplies three.
@@ -188,6 +214,15 @@
 		}
 
 		TeamInfo.SetActive(false);
+	}
+
+	// Kick button i-1 belongs to player i (second or third) and is shown only while the room
+	// holds more than i players, e.g. two players show just the first button.
+	private void UpdateKickButtons() {
+		int playerCount = MultiplayManager.instance.PlayerCountInRoom;
+		for(int i=1; i<3; i++) {
+			KickButtons[i-1].SetActive(i < playerCount);
+		}
 	}
 
 	public void SetBuddyMode(bool _isMultiMode = false)
@@ -241,6 +276,15 @@
 		for(int i=0; i<NameList.Count; i++) {
 			PlayerNameValue[i].text = NameList[i];
 		}
+
+		// New names can mean that players joined, left or moved up, so the kick buttons follow and
+		// a waiting kick is dropped unless it still points at the same player.
+		if(isStandbyLayout) {
+			UpdateKickButtons();
+			if(pendingKickIndex > 0 && !IsKickConfirmable(pendingKickIndex)) {
+				CancelKick();
+			}
+		}
 	} 
 
 	public void UpdateTabType() {
@@ -274,13 +318,72 @@
 	}
 
 	public void OnClick2ndKickButton() {
-		// Player index 1 matches the first kick button shown in SetMultiTeamCharas, and index 2
+		// Player index 1 matches the first kick button shown in UpdateKickButtons, and index 2
 		// the second.
-		MultiplayManager.instance.KickPlayerByIndex(1);
+		RequestKick(1);
 	}
 
 	public void OnClick3rdKickButton() {
-		MultiplayManager.instance.KickPlayerByIndex(2);
+		RequestKick(2);
+	}
+
+	// The first press highlights the player, the second press on the same button kicks.
+	private void RequestKick(int playerIndex) {
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ExternalData.instance.getSEVolume, false);
+
+		// The player left after the buttons were last updated, so there is nobody to kick.
+		if(playerIndex >= MultiplayManager.instance.PlayerCountInRoom) {
+			CancelKick();
+			UpdateKickButtons();
+			return;
+		}
+
+		if(!IsKickConfirmable(playerIndex)) {
+			// Also reached when the other button was pressed first; the request moves over.
+			CancelKick();
+			BeginKick(playerIndex);
+			return;
+		}
+
+		// Too soon to be deliberate; the request stays open.
+		if(Time.realtimeSinceStartup - pendingKickTime < KICK_GUARD_SECONDS) {
+			return;
+		}
+
+		CancelKick();
+		MultiplayManager.instance.KickPlayerByIndex(playerIndex);
+	}
+
+	private void BeginKick(int playerIndex) {
+		var nameLabel			= PlayerNameValue[playerIndex];
+		pendingKickIndex		= playerIndex;
+		pendingKickTime			= Time.realtimeSinceStartup;
+		pendingKickPlayerCount	= MultiplayManager.instance.PlayerCountInRoom;
+		pendingKickName			= nameLabel.text;
+		pendingKickNameColor	= nameLabel.color;
+		nameLabel.color			= KICK_CONFIRM_COLOR;
+	}
+
+	// Ends the waiting request, if there is one, and gives the name its own color back.
+	private void CancelKick() {
+		if(pendingKickIndex < 1) {
+			return;
+		}
+		PlayerNameValue[pendingKickIndex].color = pendingKickNameColor;
+		pendingKickIndex = 0;
+	}
+
+	private bool IsKickExpired() {
+		return Time.realtimeSinceStartup - pendingKickTime >= KICK_CONFIRM_SECONDS;
+	}
+
+	// Kicks go by index, so both the player count and the name must be unchanged; otherwise the
+	// index may have passed to someone else.
+	private bool IsKickConfirmable(int playerIndex) {
+		return pendingKickIndex == playerIndex
+			&& !IsKickExpired()
+			&& pendingKickPlayerCount == MultiplayManager.instance.PlayerCountInRoom
+			&& pendingKickName == PlayerNameValue[playerIndex].text;
 	}
 
 	/// <summary> パラメータタブ選択時の処理 </summary>
